The phase trip-time limits test checks five limits in a row and stops at the first wrong one, reporting only an expected and an actual number. Two of the checks even expect the same 7980. A failure should say which bound is wrong, at which current and Ir, and cover every wrong limit in one run. The checked values and their precision stay as they are.

The test makes five separate Assert.Equal calls against CalculatePhaseMinimumValue and CalculatePhaseMaximumValue. Each assertion throws as soon as it fails, so a change that shifts several limits at once shows only the first of them. The message itself holds just two numbers. Expected 7980 appears twice, once for Ir 100 and once for Ir 120, and positive infinity also appears twice, once for the minimum at current 100 and once for the maximum at current 110. Telling these apart means going from the stack trace back to the source line.

That matters because the pattern of wrong limits is the diagnosis. Suppose the cap of Ir at In broke and the minimum for current 600 with Ir 120 came back as 5500. Today the report is 7980 against 5500, which reads exactly like a fault in the ordinary long-time band. With labelled limits it reads "minimum at current 600, Ir 120: expected 7980 ms, got 5500 ms", and the absence of the Ir 100 entries says the band itself is fine. If the minimum and maximum for Ir 100 were both off, today only the 7980 mismatch is shown, while the new message lists both, separated by a semicolon.

I gather the five results with a label each and compare them in one small private method, which builds a line for every mismatch and passes the joined text to Assert.True. A theory with one row per limit is the obvious alternative, since other tests here probably use that form. It would need the inputs as typed parameters and a switch between the two methods, though, and the literal calls are easier to read beside the comments that derive 7980 and 10030. Keeping the calls exactly as written also means the exercised inputs do not move.

The comparison must not become looser. The finite limits are compared at three decimals now, so I round both sides to three decimals with Math.Round. Infinity survives rounding unchanged and equals only itself, so a finite time where infinity is expected still fails, however large it is. A NaN result is unequal to anything under the != operator, so it is reported as well. The message prints the unrounded result, which helps when a value such as 7980.0006 misses by very little. An exception thrown by one of the calculations still ends the test at that call, as it does now.

The new method needs Math and the LINQ operators, so the System and System.Linq imports come along. I add no further limits, such as the maximum with Ir 120 or the minimum at current 110, because their expected values do not follow from the present assertions and would have to be checked against the calculation first. What has to hold afterwards is that the same five expectations pass, and that altering any of them produces a message naming that limit.

@@ -4,6 +4,8 @@
  * serial-number validation. Each test builds its own helper, except the shared BusinessService
  * field.
  */
+using System;
+using System.Linq;
 using Braroren.Selneren.Bll.Implementations;
 using Braroren.Selneren.Common.DTOs.Enums;
 using Braroren.Selneren.Common.Helpers;
@@ -25,17 +27,28 @@
         {
             // Long time only (no short-time or instantaneous pickup): at 6 x Ir the band is
             // 0.8 Tr - 20 ms to Tr + 30 ms.
-            Assert.Equal(7980, _business.CalculatePhaseMinimumValue(600, 100, 0, 0, 10000, false, 0, 100), 3);
             // With Tr as 10000 ms, the bounds trace to 0.8 x 10000 - 20 = 7980 and 10000 + 30 =
             // 10030.
-            Assert.Equal(10030, _business.CalculatePhaseMaximumValue(600, 100, 0, 0, 10000, false, 0, 100), 3);
-            // Ir above In is capped at In.
-            Assert.Equal(7980, _business.CalculatePhaseMinimumValue(600, 120, 0, 0, 10000, false, 0, 100), 3);
+            AssertLimits(
+                ("minimum at current 600, Ir 100", 7980, _business.CalculatePhaseMinimumValue(600, 100, 0, 0, 10000, false, 0, 100)),
+                ("maximum at current 600, Ir 100", 10030, _business.CalculatePhaseMaximumValue(600, 100, 0, 0, 10000, false, 0, 100)),
+                // Ir above In is capped at In.
+                ("minimum at current 600, Ir 120", 7980, _business.CalculatePhaseMinimumValue(600, 120, 0, 0, 10000, false, 0, 100)),
+                // Currents of 1.0 and 1.1 times Ir give positive infinity for the bounds rather
+                // than a finite time.
+                ("minimum at current 100, Ir 100", double.PositiveInfinity, _business.CalculatePhaseMinimumValue(100, 100, 0, 0, 10000, false, 0, 100)),
+                ("maximum at current 110, Ir 100", double.PositiveInfinity, _business.CalculatePhaseMaximumValue(110, 100, 0, 0, 10000, false, 0, 100)));
+        }
 
-            // Currents of 1.0 and 1.1 times Ir give positive infinity for the bounds rather than a
-            // finite time.
-            Assert.Equal(double.PositiveInfinity, _business.CalculatePhaseMinimumValue(100, 100, 0, 0, 10000, false, 0, 100));
-            Assert.Equal(double.PositiveInfinity, _business.CalculatePhaseMaximumValue(110, 100, 0, 0, 10000, false, 0, 100));
+        // Compares to three decimals and names every limit that is off, not just the first one.
+        private static void AssertLimits(params (string Name, double Expected, double Actual)[] limits)
+        {
+            var wrong = limits
+                .Where(limit => Math.Round(limit.Expected, 3) != Math.Round(limit.Actual, 3))
+                .Select(limit => $"{limit.Name}: expected {limit.Expected} ms, got {limit.Actual} ms")
+                .ToArray();
+
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
         }
 
         [Fact]
